The package purchase popup always shows four content rows: hero level-ups, new heroes, gold and ruby. It shows them whatever the package actually holds. A package without heroes still shows two rows reading zero, and a gold-only package shows three meaningless rows. The popup should list only the item types that appear in the package's type list. Those entries should fill the rows from the top in the same order as today, and the leftover rows should be hidden. A popup reused for a different package must show the rows that package needs again.

Today `SetProduct` fills the four content rows unconditionally. Row 0 always gets the hero level-up label built from text 432 and `GetProductTypeNum(info, PRODUCT_TYPE.HERO_LEVEL)`. Row 1 gets the new-hero label from 433, row 2 gets `TEXT.GOLD` and row 3 gets text 905. The matching `_contentsNumText` rows get the values from `GetProductNum`. That helper returns 0 when the type is absent, so a missing item type still appears as a row with a zero count and a zero amount. The cause is that the layout assumes every package contains all four kinds of item, while the type string shows that packages list their own subset.

What I want is a compact list. Each of the four item kinds keeps its current label and value format, but it gets a row only if the package really contains it. Rows fill top-down in the existing order: hero level, new hero, gold, ruby. The rest of the `_contentsText` / `_contentsNumText` pairs are deactivated. The rows are plain TextMesh pairs in fixed slots, so filling them in order needs no repositioning. Row 0 shows whichever entry comes first, and empty slots simply disappear.

A row is shown when `GetProductTypeNum` for its type is greater than zero, meaning the type occurs at least once in the comma-separated type list. I considered testing `GetProductNum(...) > 0` instead. That would hide a type listed with an amount of zero, which is a data question I do not want to answer in the UI. It would also make the presence test depend on the num list. Presence in the type list is what "the package holds this" means here. For the two hero rows the count is already computed for the label, so I keep it in a local and reuse it.

With up to four rows now chosen one by one, the current helpers would split and parse the type string again for each check. They would split the num string on every lookup as well. I will split both strings once per `SetProduct` into two fields. One is an `int[]` of parsed type values; the other is a `string[]` of the raw num entries. `GetProductTypeNum` and `GetProductNum` then work on those arrays and take only the `PRODUCT_TYPE`. Both helpers are private, so no other file depends on their signatures. I keep the num entries as strings and parse only the matched one, because that is what the current code does. A malformed num entry belonging to some other type never makes `int.Parse` throw today, and it should not start to.

The failure behaviour stays the same otherwise. The current `GetProductTypeNum` already parses every entry of the type string, so parsing all types up front throws in exactly the same cases. One such case is an empty type string, where `Split(',')` yields a single empty entry. The current `GetProductNum` indexes `Split(',')[i]` on the num string, so a num list shorter than the matched position throws index-out-of-range. Indexing the stored array at the same `i` throws the same way. I am not adding tolerance for bad data, because that is outside this task.

Hiding needs a small helper that walks all `_contentsText` entries. It activates the pair at index `i` when `i` is below the number of filled rows and deactivates it otherwise. It must also set active explicitly, not only deactivate. `Init` just re-activates the popup itself, so a popup that first showed a gold-only package and then a full package would otherwise keep rows 1 to 3 hidden. Walking `_contentsText.Length` and indexing `_contentsNumText` with the same index relies on both arrays having the same length. The scene stub pins both at 4, so that holds. At most four rows can be filled, one per kind, so `row` never exceeds the array bounds.

The per-row text calls stay as they are: the same text ids, the same `TEXT.GOLD` and 905 name overloads, and the same `GetCommaNum` for gold. The ruby amount keeps using format 434, exactly as now. Only the row index moves from a constant to the running counter. The grade-up block, the message text and the button texts further down in `SetProduct` are untouched. `SetPrice`, `OnClose` and `ClosePopup` are also untouched, so the shop scene's `_packageBuyPopup.ClosePopup()` keeps working. The field lengths the stub checks (4, 4, 2) do not change.

Here is an example. Take a package whose type string lists only GOLD and RUBY, with nums "5000,30" in that order. Under the present lines, row 0 reads the hero level-up label with count 0 and the value formatted from 434 with 0. Row 1 reads the new-hero label with 0 and the 308 format with 0. Row 2 reads gold with "5,000" and row 3 the ruby label with 30 in format 434. Under the new lines, row 0 reads gold with "5,000", row 1 reads ruby with 30, and rows 2 and 3 are inactive.

A second example covers repeated types. Take a package whose type list has HERO_LEVEL twice, then HERO_NEW and GOLD. The hero level-up count is 2, as before. The displayed hero level-up value is still the num at the first matching position, because `GetProductNum` keeps its first-match rule. The rows come out as hero level, new hero and gold in slots 0 to 2, with slot 3 hidden. Before, that package showed a ruby row reading 0 in slot 3.

Comments need mending. The header says the class "lists the contents parsed from the package's comma-separated type and num strings". It should now say that it lists only the kinds the package contains, filled from the top, with unused rows hidden. The helper comments talk about "the type string", and they should now describe the stored arrays. The examples in those comments ("1,1,3" with type 1 gives 2; type "2,3" with num "500,10" gives 10 for type 3) still hold for the parsed arrays, so I keep them.

One thing probably worth checking in the scene is whether any row has other objects, such as an icon, that are not children of its TextMesh objects. If so, they would stay visible when the text is hidden. From the fields declared here, the rows consist only of the two TextMesh arrays, so deactivating their game objects is the whole row.

A test should pin down four things. A package containing all four kinds shows the same four rows as today. A gold-only package fills slot 0 with gold and deactivates slots 1 to 3. Opening a full package after a partial one reactivates every slot. A num string with an unparsable entry for a type that is not displayed does not throw.

Callers see no API change. What changes on screen is that zero rows for absent kinds disappear and the remaining rows move up into the earlier slots.

@@ -1,7 +1,9 @@
 /*
  * Shows the purchase confirmation for a package. base.SetProduct loads the price, bonus and money
  * type, then this class lists the contents parsed from the package's comma-separated type and num
- * strings. Init replaces the grid placement with showing the popup and registering it with
+ * strings. Only the kinds the package actually contains get a row; rows are filled from the top in
+ * the order hero level, new hero, gold, ruby, and unused rows are hidden. Init replaces the grid
+ * placement with showing the popup and registering it with
  * PopupManager. Closing unregisters it and fires the close callback once.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 	public TextMesh _msgText;
 	public Text[] _buttonText;
 	public tk2dButton _button;
+
+	// The package's type values and raw num entries, split once per SetProduct.
+	int[] _contentsTypes;
+	string[] _contentsNums;
 
 	/// <summary>
 	/// Init does not call PackageBox.Init, so the popup keeps its own position instead of a grid
@@ -31,16 +37,41 @@
 	{
 		base.SetProduct(index);
 		ProductInfo info = GameInfo.I._packageInfo[index];
+		ParseContents(info);
 
-		TextManager.I.SetText(_contentsText[0], string.Format(TextInfo.I.GetText(432), GetProductTypeNum(info, PRODUCT_TYPE.HERO_LEVEL)));
-		TextManager.I.SetText(_contentsText[1], string.Format(TextInfo.I.GetText(433), GetProductTypeNum(info, PRODUCT_TYPE.HERO_NEW)));
-		TextManager.I.SetText(_contentsText[2], TEXT.GOLD);
-		TextManager.I.SetText(_contentsText[3], 905);
+		// Each kind gets the next free row only if it appears in the type list.
+		int row = 0;
+		int heroLevelCount = GetProductTypeNum(PRODUCT_TYPE.HERO_LEVEL);
+		if(heroLevelCount > 0) 
+		{
+			TextManager.I.SetText(_contentsText[row], string.Format(TextInfo.I.GetText(432), heroLevelCount));
+			TextManager.I.SetText(_contentsNumText[row], string.Format(TextInfo.I.GetText(434), GetProductNum(PRODUCT_TYPE.HERO_LEVEL)));
+			row++;
+		}
 
-		TextManager.I.SetText(_contentsNumText[0], string.Format(TextInfo.I.GetText(434), GetProductNum(info, PRODUCT_TYPE.HERO_LEVEL)));
-		TextManager.I.SetText(_contentsNumText[1], string.Format(TextInfo.I.GetText(308), GetProductNum(info, PRODUCT_TYPE.HERO_NEW)));
-		TextManager.I.SetText(_contentsNumText[2], GameSetting.I.GetCommaNum(GetProductNum(info, PRODUCT_TYPE.GOLD)));
-		TextManager.I.SetText(_contentsNumText[3], string.Format(TextInfo.I.GetText(434), GetProductNum(info, PRODUCT_TYPE.RUBY)));
+		int heroNewCount = GetProductTypeNum(PRODUCT_TYPE.HERO_NEW);
+		if(heroNewCount > 0) 
+		{
+			TextManager.I.SetText(_contentsText[row], string.Format(TextInfo.I.GetText(433), heroNewCount));
+			TextManager.I.SetText(_contentsNumText[row], string.Format(TextInfo.I.GetText(308), GetProductNum(PRODUCT_TYPE.HERO_NEW)));
+			row++;
+		}
+
+		if(GetProductTypeNum(PRODUCT_TYPE.GOLD) > 0) 
+		{
+			TextManager.I.SetText(_contentsText[row], TEXT.GOLD);
+			TextManager.I.SetText(_contentsNumText[row], GameSetting.I.GetCommaNum(GetProductNum(PRODUCT_TYPE.GOLD)));
+			row++;
+		}
+
+		if(GetProductTypeNum(PRODUCT_TYPE.RUBY) > 0) 
+		{
+			TextManager.I.SetText(_contentsText[row], 905);
+			TextManager.I.SetText(_contentsNumText[row], string.Format(TextInfo.I.GetText(434), GetProductNum(PRODUCT_TYPE.RUBY)));
+			row++;
+		}
+
+		ShowContentsRows(row);
 
 		// _bonus was filled by base.SetProduct. A zero bonus hides the grade-up block.
 		if(_bonus == 0) 
@@ -61,15 +92,14 @@
 		TextManager.I.SetText(_buttonText[1], 322);
 	}
 
-	int GetProductTypeNum(ProductInfo productInfo, PRODUCT_TYPE type) 
+	int GetProductTypeNum(PRODUCT_TYPE type) 
 	{
-		// The type string is a comma-separated list of PRODUCT_TYPE values, and this counts how
-		// many entries match. For example, "1,1,3" with type 1 gives 2.
-		string[] typeArray = productInfo.type.Get().Split(',');
+		// _contentsTypes holds the package's PRODUCT_TYPE values, and this counts how many
+		// entries match. For example, "1,1,3" with type 1 gives 2.
 		int typeNum = 0;
-		for (int i=0; i<typeArray.Length; i++) 
+		for (int i=0; i<_contentsTypes.Length; i++) 
 		{
-			if(int.Parse(typeArray[i]) == (int)type) 
+			if(_contentsTypes[i] == (int)type) 
 			{
 				typeNum++;
 			}
@@ -78,20 +108,43 @@
 		return typeNum;
 	}
 
-	int GetProductNum(ProductInfo productInfo, PRODUCT_TYPE type) 
+	int GetProductNum(PRODUCT_TYPE type) 
 	{
-		// The type and num strings are parallel lists, and this returns the num at the first
-		// matching position. With type "2,3" and num "500,10", type 3 gives 10. No match gives 0.
-		string[] typeArray = productInfo.type.Get().Split(',');
-
-		for (int i=0; i<typeArray.Length; i++) 
+		// _contentsTypes and _contentsNums are parallel lists, and this returns the num at the
+		// first matching position. With type "2,3" and num "500,10", type 3 gives 10. No match gives 0.
+		for (int i=0; i<_contentsTypes.Length; i++) 
 		{
-			if(int.Parse(typeArray[i]) == (int)type) 
+			if(_contentsTypes[i] == (int)type) 
 			{
-				return int.Parse(productInfo.num.Get().Split(',')[i]);
+				return int.Parse(_contentsNums[i]);
 			}
 		}
 		return 0;
+	}
+
+	void ParseContents(ProductInfo productInfo) 
+	{
+		// Types are parsed up front; nums stay raw and are parsed only when a matching type is
+		// looked up.
+		string[] typeArray = productInfo.type.Get().Split(',');
+		_contentsTypes = new int[typeArray.Length];
+		for (int i=0; i<typeArray.Length; i++) 
+		{
+			_contentsTypes[i] = int.Parse(typeArray[i]);
+		}
+		_contentsNums = productInfo.num.Get().Split(',');
+	}
+
+	void ShowContentsRows(int rowCount) 
+	{
+		// Rows below rowCount were filled by SetProduct; the rest are hidden. Rows are activated
+		// again here so a reused popup shows every row the new package needs.
+		for (int i=0; i<_contentsText.Length; i++) 
+		{
+			bool visible = i < rowCount;
+			_contentsText[i].gameObject.SetActive(visible);
+			_contentsNumText[i].gameObject.SetActive(visible);
+		}
 	}
 
 	protected override void SetPrice()
